Three acknowledgements leave some int32 fields out of the stream when they hold a "nothing" value. S2C_GroupInstanceStartAck drops instance_id at -1 and cur_hurt, max_hurt and max_hp at 0. S2C_YuanBaoOpenAck drops curr_count at 0. S2C_ChangeNameAck drops yuanbao and yuanbao_unbind at -1, and an empty name.

The readers keep a field's current value when it is absent. A receiver that deserializes into a reused instance therefore keeps stale numbers from the previous message.

We want an opt-in setting that makes these three writers send every such field, and an empty name. It must be off by default so the normal output stays byte-for-byte the same.

The Write overloads for the three acknowledgements in this part of mw_proto_serializer each hard-code a skip rule. In S2C_GroupInstanceStartAck, error and index are always written. instance_id is wrapped in `if (instanceId != -1)`, and cur_hurt, max_hurt and max_hp are each wrapped in a `!= 0` test. S2C_YuanBaoOpenAck writes error unconditionally but guards curr_count with `currCount != 0`. S2C_ChangeNameAck omits a null or empty name and guards yuanbao and yuanbao_unbind with `!= -1`. That gives seven int32 fields across the three messages that can silently vanish from the stream, plus the empty-name case.

The read side does not reset anything. The comments on the Read overloads say so directly. For S2C_GroupInstanceStartAck, "a field absent from the stream keeps its current value", and the instance_id comment notes that a reader seeing no field 3 leaves instance_id at its starting value. That is fine when a fresh object is built per message. Every Read overload, however, accepts an existing obj and only creates one when it is null. A caller that passes a reused instance gets a merge, not a replacement.

Here is a concrete case. Suppose a previous ack left instance_id = 7 and cur_hurt = 40 on the object. The next ack has error = 0, index = 2, instance_id = -1, cur_hurt = 0, max_hurt = 50 and max_hp = 0. The present writer emits only fields 1, 2 and 5. After merging, the object holds instance_id = 7 and cur_hurt = 40, which are both wrong. The same happens with S2C_YuanBaoOpenAck: a reused object with curr_count = 3, fed an ack whose curr_count is 0, still reads 3.

I cannot simply drop the skip rules. The header comment of the file presents them as part of how these messages look on the wire, and the server or anything that stores these bytes may rely on exactly that shape. So the new behaviour has to be opt-in, and with the switch off every byte must come out exactly as it does today. Extra fields are harmless to a protocol buffers reader: the Read overloads here assign fields 1 to 6, 2 and 3 and 4 with plain assignments. A sender that opts in therefore produces messages that any existing reader of these types accepts.

The switch has to be static. Every Write here is a private static method taking only the object and the ProtoWriter, and there is no instance state to hang an option on. I make it a public static bool property on the partial class, defaulting to false. Its documentation names the three acknowledgements it governs, so nobody assumes it changes the skip rules of messages serialized elsewhere in the model. It also says the value is consulted on every Write, so it is best set once before serialization starts rather than toggled concurrently.

Rather than adding `|| EmitDefaultAckValues` to seven separate if-blocks, I introduce one small private helper. It takes the field number, the value and the value that is normally omitted, and returns early when the value matches and the switch is off. Otherwise it writes the Variant header and the int32, exactly as the existing blocks do. The seven guarded blocks collapse into one call each, and the skip value for each field stays visible at the call site as -1 or 0.

I considered keeping the explicit blocks and only widening each condition. That works, but it repeats the same five lines seven times, and each repetition is another place to get the flag wrong. The helper keeps the rule in one place. The unconditional writes of error and index stay exactly as they are, because they never had a skip rule, and routing them through the helper would only obscure that.

The name in S2C_ChangeNameAck is not an int32, so it stays inline. With the switch on, the condition becomes "non-null, and either non-empty or the switch is set". A null name is still never written, because there is no string to encode. The existing comment claims the acknowledgement always omits both null and empty, and that becomes false once the switch exists, so I rewrite it. It will say that an empty name is sent as a zero-length field 2 when the switch is on, which lets a reader tell an empty name from a missing one in that mode.

With the switch on, the example above produces all six fields of S2C_GroupInstanceStartAck. Field 3 carries -1, which encodes as a ten-byte varint because WriteInt32 sign-extends negatives, so the message grows slightly. Fields 4 and 6 carry 0. Merging into the reused object now yields instance_id = -1 and cur_hurt = 0, which is correct. For S2C_ChangeNameAck with name "", yuanbao = -1 and yuanbao_unbind = 12, the present writer emits fields 1 and 4. With the switch on it emits field 1, an empty field 2, field 3 = -1 and field 4 = 12.

Evaluation order is preserved. The original code reads each property into a local just before its guarded write. The helper calls read obj.cur_hurt, obj.max_hurt and obj.max_hp in the same order, and the output order stays field 3, then 4, 5, 6, followed by AppendExtensionData. With the switch off, the helper returns without writing for exactly the same values the old conditions rejected, so default output is identical.

Several comments become stale and need mending. The file header says some Write overloads skip a field at 0, -1, null or an empty string; I extend that sentence to mention the opt-in override for these acknowledgements. The summaries of the three Write overloads describe their skip rules, and each gains a clause about the switch. The inline comments in S2C_GroupInstanceStartAck and S2C_ChangeNameAck about omission are rewritten, keeping their examples and adding the switched-on outcome. The Read summary for S2C_GroupInstanceStartAck already explains the keep-current-value behaviour, so I add a sentence pointing at the switch as the way a sender can make a reused instance fully overwritten.

Nothing else changes. The other writers in this part keep their rules as they stand: S2C_EggOpenAck, C2S_ChangeNameReq, S2C_GroupUpdateNtf and C2S_FightExHeroChangeReq either write unconditionally or skip only null references, which no switch can sensibly send. The existing model tests construct mw_proto_serializer and round-trip contracts. Because the property defaults to false, those tests see the same bytes as before.

A test should pin down both modes. With the switch off, serializing an S2C_GroupInstanceStartAck with instance_id = -1 and zero counters must produce exactly fields 1 and 2, byte-for-byte as now. With the switch on, the same message must contain fields 1 through 6. Deserializing it into an instance pre-set with instance_id = 7 and cur_hurt = 40 must leave -1 and 0. Similar cases are needed for curr_count = 0, and for S2C_ChangeNameAck with name "" and name null, where the null case still has no field 2. Since the switch is static, such a test must restore it in a finally block, and tests that touch it should not run in parallel with others that serialize these acks.

@@ -3,7 +3,9 @@
  * buffers wire format, using hand-written field handling on top of protobuf-net's ProtoReader and
  * ProtoWriter inside the partial TypeModel mw_proto_serializer. Each Write overload rejects
  * subtypes and emits fields as a header followed by a value. Some Write overloads skip a field
- * that holds 0, -1, null or an empty string. Message-typed fields are nested inside sub-items
+ * that holds 0, -1, null or an empty string; for the acknowledgements in this part, the opt-in
+ * EmitDefaultAckValues switch turns that skipping off for everything except a null name. Message-
+ * typed fields are nested inside sub-items
  * through the matching Write or Read overload, with the token from StartSubItem passed to the
  * matching EndSubItem. Each Read overload loops over field headers, creates its target lazily, and
  * stores unrecognized field numbers as extension data, which the closing AppendExtensionData call
@@ -17,6 +19,31 @@
 
 public sealed partial class mw_proto_serializer : TypeModel
 {
+    /// <summary>
+    /// When set, the S2C_GroupInstanceStartAck, S2C_YuanBaoOpenAck and S2C_ChangeNameAck writers
+    /// also emit the int32 fields they normally leave out at 0 or -1, and S2C_ChangeNameAck also
+    /// emits an empty name. A reader that merges into a reused instance then has every such field
+    /// overwritten instead of keeping the previous value. Off by default, so the usual output is
+    /// unchanged. The value is read on every Write, so set it once before serialization starts.
+    /// </summary>
+    public static bool EmitDefaultAckValues { get; set; }
+
+    /// <summary>
+    /// Writes an int32 acknowledgement field as a header followed by a varint, except that a value
+    /// equal to omittedValue is left out unless EmitDefaultAckValues is set.
+    /// </summary>
+    private static void WriteAckInt32(
+      int fieldNumber,
+      int value,
+      int omittedValue,
+      ProtoBuf.ProtoWriter writer)
+    {
+      if (value == omittedValue && !mw_proto_serializer.EmitDefaultAckValues)
+        return;
+      ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+      ProtoWriter.WriteInt32(value, writer);
+    }
+
     /// <summary>
     /// Reads an S2C_GroupChangeTarAck whose known fields are three int32 varints (1 error, 2
     /// group_id, 3 group_ins_idx). It fills the passed instance when one is given and otherwise
@@ -296,7 +323,9 @@
     }
 
     /// <summary>
-    /// Writes an S2C_GroupInstanceStartAck of six int32 fields.
+    /// Writes an S2C_GroupInstanceStartAck of six int32 fields. instance_id is left out at -1 and
+    /// cur_hurt, max_hurt and max_hp at 0, unless EmitDefaultAckValues is set, in which case all
+    /// six fields are written.
     /// </summary>
     private static void Write(ixtador.S2C_GroupInstanceStartAck obj, ProtoBuf.ProtoWriter writer)
     {
@@ -310,40 +339,22 @@
       int index = obj.index;
       ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
       ProtoWriter.WriteInt32(index, writer);
-      int instanceId = obj.instance_id;
-      // instance_id is omitted when it is -1. A reader that sees no field 3 then leaves
-      // instance_id at whatever value a new instance starts with.
-      if (instanceId != -1)
-      {
-        ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(instanceId, writer);
-      }
-      int curHurt = obj.cur_hurt;
-      // cur_hurt, max_hurt and max_hp are each omitted at 0. For example, cur_hurt = 0 with
-      // max_hurt = 50 writes field 5 but not field 4.
-      if (curHurt != 0)
-      {
-        ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(curHurt, writer);
-      }
-      int maxHurt = obj.max_hurt;
-      if (maxHurt != 0)
-      {
-        ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(maxHurt, writer);
-      }
-      int maxHp = obj.max_hp;
-      if (maxHp != 0)
-      {
-        ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(maxHp, writer);
-      }
+      // instance_id is omitted when it is -1 unless EmitDefaultAckValues is set. A reader that
+      // sees no field 3 then leaves instance_id at whatever value a new instance starts with.
+      mw_proto_serializer.WriteAckInt32(3, obj.instance_id, -1, writer);
+      // cur_hurt, max_hurt and max_hp are each omitted at 0 under the same rule. For example,
+      // cur_hurt = 0 with max_hurt = 50 writes field 5 but not field 4, while with
+      // EmitDefaultAckValues set both fields are written.
+      mw_proto_serializer.WriteAckInt32(4, obj.cur_hurt, 0, writer);
+      mw_proto_serializer.WriteAckInt32(5, obj.max_hurt, 0, writer);
+      mw_proto_serializer.WriteAckInt32(6, obj.max_hp, 0, writer);
       ProtoWriter.AppendExtensionData(obj, writer);
     }
 
     /// <summary>
     /// Reads an S2C_GroupInstanceStartAck. Each of fields 1 to 6 is a plain int32 assignment, and a
-    /// field absent from the stream keeps its current value.
+    /// field absent from the stream keeps its current value. A sender with EmitDefaultAckValues set
+    /// writes all six fields, so reading into a reused instance then overwrites every one of them.
     /// </summary>
     private static ixtador.S2C_GroupInstanceStartAck Read(
       ixtador.S2C_GroupInstanceStartAck obj,
@@ -621,8 +632,8 @@
     }
 
     /// <summary>
-    /// Writes an S2C_YuanBaoOpenAck: error always as field 1, curr_count as field 2 unless it is 0,
-    /// and reward as nested field 3 when non-null.
+    /// Writes an S2C_YuanBaoOpenAck: error always as field 1, curr_count as field 2 unless it is 0
+    /// and EmitDefaultAckValues is unset, and reward as nested field 3 when non-null.
     /// </summary>
     private static void Write(ixtador.S2C_YuanBaoOpenAck obj, ProtoBuf.ProtoWriter writer)
     {
@@ -631,12 +642,7 @@
       int error = obj.error;
       ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
       ProtoWriter.WriteInt32(error, writer);
-      int currCount = obj.curr_count;
-      if (currCount != 0)
-      {
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(currCount, writer);
-      }
+      mw_proto_serializer.WriteAckInt32(2, obj.curr_count, 0, writer);
       if (obj.reward != null)
       {
         ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
@@ -771,7 +777,8 @@
 
     /// <summary>
     /// Writes an S2C_ChangeNameAck: error always as field 1, name as field 2, and the two yuanbao
-    /// counters as fields 3 and 4.
+    /// counters as fields 3 and 4. With EmitDefaultAckValues set, an empty name and counters of -1
+    /// are written too.
     /// </summary>
     private static void Write(ixtador.S2C_ChangeNameAck obj, ProtoBuf.ProtoWriter writer)
     {
@@ -781,27 +788,19 @@
       ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
       ProtoWriter.WriteInt32(error, writer);
       string name = obj.name;
-      // Unlike the request, the acknowledgement omits both a null and an empty name, so a reader
-      // cannot tell these two cases apart.
-      if (name != null && !(name == ""))
+      // Unlike the request, the acknowledgement normally omits both a null and an empty name, so a
+      // reader cannot tell these two cases apart. With EmitDefaultAckValues set, an empty name is
+      // sent as a zero-length field 2; a null name is never written.
+      if (name != null && (!(name == "") || mw_proto_serializer.EmitDefaultAckValues))
       {
         ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
         ProtoWriter.WriteString(name, writer);
       }
-      int yuanbao = obj.yuanbao;
       // -1 marks a counter that is not sent. For example, yuanbao = 0 is written, while yuanbao =
-      // -1 produces no field 3. The same rule applies to yuanbao_unbind and field 4.
-      if (yuanbao != -1)
-      {
-        ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(yuanbao, writer);
-      }
-      int yuanbaoUnbind = obj.yuanbao_unbind;
-      if (yuanbaoUnbind != -1)
-      {
-        ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(yuanbaoUnbind, writer);
-      }
+      // -1 produces no field 3 unless EmitDefaultAckValues is set. The same rule applies to
+      // yuanbao_unbind and field 4.
+      mw_proto_serializer.WriteAckInt32(3, obj.yuanbao, -1, writer);
+      mw_proto_serializer.WriteAckInt32(4, obj.yuanbao_unbind, -1, writer);
       ProtoWriter.AppendExtensionData(obj, writer);
     }
 
